The network test walks through login and team creation once, with one team on one server. The managers it fills are singletons that keep their data between servers, so nothing shows that joining a second server loads that server's team and not the one left over from the first. The second login is also weakly checked: it looks only at the login state and a packet count, never at the team or at the login reply itself. Please cover moving from one server to another with a different team, and make the second login prove more, keeping every present check.

The present test builds one stand-in server, points the network at it, creates "Tigers" with team number 3 and then logs in again on the same connection. Every expectation is a literal: "Tigers", 3, and the server log text for that one pair. That is a sound walk through a first visit, but it says nothing about a second one.

The gap matters because of where the results live. TeamName and TeamNo are read from Singleton<UserBase>.Inst, and the network and club managers are reached through Singleton as well. That data stays in place when the stand-in server is disposed. A load step that fills the team only when nothing is there yet, or that keeps the earlier number, passes today, since the test never asks the same objects to take a second team.

The second login has a smaller weakness. It hands login.OnRecvMessage straight to CallBackRecv, so no packet type is recorded there. It waits for isLogin and then checks that loadDataCount is at least 4. The team name and number are checked only after creation, so a second login that spoils them goes unnoticed, and the test never states that the login reply arrives this time.

I want the whole visit to be reusable, so I turn the body into a static helper, JoinAndCreateTeam, that takes the team name and number. The existing fact calls it once with "Tigers" and 3 and keeps its name. A new fact, JoiningAnotherServerReplacesTheTeam, calls it with "Tigers" and 3 and then with "Falcons" and 5. I prefer this to a theory with two data rows, because the point is the order: the second visit has to follow the first in the same process, and separate rows should not depend on which of them runs first. Both visits in one fact make that explicit.

With the pair "Tigers" and 3 the helper checks exactly what the literals check now, including the log text team 3 "Tigers" created. With "Falcons" and 5, the second visit starts while UserBase still holds "Tigers" and 3, and it ends by requiring "Falcons", 5 and the log text team 5 "Falcons" created. If the load packets fail to replace the old team, the name check after creation fails with "Tigers" as the actual value. The present lines have no input that can expose that.

Setup needs some care once a visit can happen more than once. Today net.Initialize and the club manager's Initialize run inside the test body. Whether they tolerate being repeated is not something these calls promise, and it is not what I want to measure here. I move both into SetUpNetwork, which runs once through a static field for the class. Each visit still calls UpdateAddress with the port its own server listens on, and still resets the login state and the load count. One side effect is that the stand-in server is now built after Initialize and not before it. It takes app.packetKey, which Initialize probably leaves alone, but that is worth a check on the first run.

The team number is a byte in the helper. The call to OnSend_R_TEAM_CREATE2 passes a bare literal 3 today, which the compiler fits to whatever numeric type the parameter has. An int variable does not get that treatment if the parameter is narrower. A byte widens implicitly to short, int and the other larger types, so it should suit the signature without a cast, and both 3 and 5 fit in it.

For the second login I clear got, install a callback that records the type before passing the packet to the login protocol, and wait for both A_GAMEACCOUNT_LOGIN and isLogin. Clearing matters, because a login reply recorded earlier in the visit would satisfy the wait at once. Waiting for both conditions together also avoids assuming which becomes true first. The check for at least 4 load packets stays, and the name and number are compared again after it. Those comparisons show that the second login leaves the right team in place; they do not prove the values are written anew, since creation has already set them.

Leaving the first server is already covered at the end of the visit, where the test disconnects and asserts that IsConnected is false before the server is disposed. So the second visit begins from a closed connection with a fresh server, whose second constructor argument is null as before. I expect such a server to know no team, which the first part of the visit probably already relies on. No existing assertion is dropped or loosened.

@@ -11,6 +11,9 @@
 {
     public class NetworkTests
     {
+        // The managers are singletons that outlive a server, so they are set up once for the class.
+        static readonly NetworkManager sharedNet = SetUpNetwork();
+
         /// <summary>
         /// The account login and team creation over loopback against the stand-in server, joined
         /// as the program joins them: the network set up as LoginScene does, the requests sent by
@@ -20,14 +23,32 @@
         [Fact]
         public void LoginThenTeamCreateLoadsTheTeam()
         {
+            JoinAndCreateTeam("Tigers", 3);
+        }
+
+        /// <summary>
+        /// Leaving one server and joining another, where no team is made yet: the managers still
+        /// hold the first team, and the second server's load packets must take its place.
+        /// </summary>
+        [Fact]
+        public void JoiningAnotherServerReplacesTheTeam()
+        {
+            JoinAndCreateTeam("Tigers", 3);
+            JoinAndCreateTeam("Falcons", 5);
+        }
+
+        /// <summary>
+        /// One whole visit to a fresh stand-in server: connect, log in without a team, create the
+        /// given one, log in again with it and disconnect.
+        /// </summary>
+        static void JoinAndCreateTeam(string teamName, byte teamNo)
+        {
             AppNetwork app = Singleton<AppNetwork>.Inst;
-            NetworkManager net = Singleton<NetworkManager>.Inst;
+            NetworkManager net = sharedNet;
             var log = new ServerLog();
             using (StandInServer stand = new StandInServer(app.packetKey, null) { log = log })
             {
-                net.Initialize(app);
                 net.UpdateAddress(SERVER_TYPE.GSERVER, "127.0.0.1", (ushort)stand.Listen(ServerKind.Game, 0));
-                Singleton<ClubManager>.Inst.Initialize();
                 Net.GServer.OnLogin(false);
                 Net.GServer.OnLoadDataCount(0);
                 var got = new System.Collections.Generic.List<PROTOCOL_TYPE>();
@@ -48,23 +69,34 @@
                 TeamCreateSceneProtocol create = new TeamCreateSceneProtocol();
                 Net.GServer.OnLogin(false);
                 net.CallBackRecv(create.OnRecvMessage);
-                Assert.Equal(0, create.OnSend_R_TEAM_CREATE2("Tigers", 3, 1, 0, 0, 0));
+                Assert.Equal(0, create.OnSend_R_TEAM_CREATE2(teamName, teamNo, 1, 0, 0, 0));
                 Pump(net, () => Net.GServer.isLogin);
-                Assert.Equal("Tigers", Singleton<UserBase>.Inst.TeamName);
-                Assert.Equal(3, Singleton<UserBase>.Inst.TeamNo);
+                Assert.Equal(teamName, Singleton<UserBase>.Inst.TeamName);
+                Assert.Equal(teamNo, Singleton<UserBase>.Inst.TeamNo);
                 Assert.False(Singleton<ClubManager>.Inst.isJoin);
 
                 // With the team made, the next login brings the load packets again.
-                net.CallBackRecv(login.OnRecvMessage);
+                got.Clear();
+                net.CallBackRecv((type, reader) => { got.Add(type); login.OnRecvMessage(type, reader); });
                 Net.GServer.OnLogin(false);
                 Net.GServer.OnLoadDataCount(0);
                 Assert.True(Login().isOK);
-                Pump(net, () => Net.GServer.isLogin);
+                Pump(net, () => got.Contains(PROTOCOL_TYPE.A_GAMEACCOUNT_LOGIN) && Net.GServer.isLogin);
                 Assert.True(4 <= Net.GServer.loadDataCount);
+                Assert.Equal(teamName, Singleton<UserBase>.Inst.TeamName);
+                Assert.Equal(teamNo, Singleton<UserBase>.Inst.TeamNo);
                 net.Disconnect(SERVER_TYPE.GSERVER);
                 Assert.False(net.IsConnected(SERVER_TYPE.GSERVER));
             }
-            Assert.Contains("team 3 \"Tigers\" created", log.ToString());
+            Assert.Contains("team " + teamNo + " \"" + teamName + "\" created", log.ToString());
+        }
+
+        static NetworkManager SetUpNetwork()
+        {
+            NetworkManager net = Singleton<NetworkManager>.Inst;
+            net.Initialize(Singleton<AppNetwork>.Inst);
+            Singleton<ClubManager>.Inst.Initialize();
+            return net;
         }
 
         static Net.Result Login()
